Reading a detail row fails with a conversion error when a quantity of a secondary measure unit (alternative, base, box, corrugated, stock or customer) is an empty field, so one unused unit can cost the whole file. An empty ordered or arrived quantity for these units should read as 0. Text that is not a number must still fail, and the main unit must stay as strict as today.

The map binds the quantity and arrived quantity of each secondary unit to a plain decimal property with nothing but an index. On reading, the library's decimal conversion receives whatever text stands in the column, and an empty string is not a decimal, so it throws a type conversion exception. The same map is registered on the CSV reader in the code that returns a COFT together with a list of COFD, so the exception most likely ends the read of the entire file, not just of the row concerned.

An empty field is a reasonable thing to meet here. A product that has no box or corrugated unit has no quantity to state for it, and an arrived quantity has no natural value before anything has arrived. Malformed text is a different case: it means the file is wrong, and it should keep stopping the read. So the cure has to separate "nothing given" from "something unreadable", which the present lines do not do.

I will give those twelve columns a default of 0 through the map's own Default option, which replaces an empty field and leaves conversion failures alone unless told otherwise. Making the properties nullable would express absence more exactly, but it changes the type that other code probably does arithmetic with. A custom converter that looks at the unit code next to the quantity could reject an empty quantity when a code is present, yet it would also reject a blank arrived quantity on a unit that is perfectly valid. The cost of the default is that an empty field and a written 0 can no longer be told apart after reading, which I accept and state in the comments.

Take the box unit with an empty code at index 20 and empty fields at 21 and 22. Today the conversion at index 21 throws; with the default, both quantities become 0 and the row goes on. If index 21 holds "12", the result is 12 before and after. If it holds "abc", it throws before and after, because the default is not asked to cover failed conversions. The main unit at indexes 12 and 13 and the gross weight at 32 get no default, so an empty field there remains an error: I treat these as figures a row should not silently lose.

Column positions do not move, and since the properties are non-nullable decimals there is never a null for the default to replace on writing, so output should be the same. A test should read a row whose secondary quantities are all empty and expect 0 in all twelve, then check that "abc" in one of them still throws, and that an empty main quantity still throws too. A row with real numbers in every unit is worth including, to catch a default landing on the wrong column.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// From the alternative unit onward, quantities are decimal, so fractional amounts keep
-        /// their decimals in the file.
+        /// their decimals in the file. These units are optional: an empty quantity or arrived
+        /// quantity is read as 0, so it cannot be told apart from a 0 that stands in the file.
         /// </summary>
         public string AlternativeMeasureUnitCode { get; set; }
 
@@ -167,24 +168,27 @@
             Map(m => m.MainMeasureUnitCode).Index(11);
             Map(m => m.MainMeasureUnitQuantity).Index(12);
             Map(m => m.MainMeasureUnitArrivedQuantity).Index(13);
+            // The units below are optional, so an empty quantity reads as 0 instead of failing
+            // the conversion. Text that is not a number still throws, and the main unit above
+            // has no default, so an empty quantity there remains an error.
             Map(m => m.AlternativeMeasureUnitCode).Index(14);
-            Map(m => m.AlternativeMeasureUnitQuantity).Index(15);
-            Map(m => m.AlternativeMeasureUnitArrivedQuantity).Index(16);
+            Map(m => m.AlternativeMeasureUnitQuantity).Index(15).Default(0m);
+            Map(m => m.AlternativeMeasureUnitArrivedQuantity).Index(16).Default(0m);
             Map(m => m.BaseMeasureUnitCode).Index(17);
-            Map(m => m.BaseMeasureUnitQuantity).Index(18);
-            Map(m => m.BaseMeasureUnitArrivedQuantity).Index(19);
+            Map(m => m.BaseMeasureUnitQuantity).Index(18).Default(0m);
+            Map(m => m.BaseMeasureUnitArrivedQuantity).Index(19).Default(0m);
             Map(m => m.BoxMeasureUnitCode).Index(20);
-            Map(m => m.BoxMeasureUnitQuantity).Index(21);
-            Map(m => m.BoxMeasureUnitArrivedQuantity).Index(22);
+            Map(m => m.BoxMeasureUnitQuantity).Index(21).Default(0m);
+            Map(m => m.BoxMeasureUnitArrivedQuantity).Index(22).Default(0m);
             Map(m => m.CorrugatedMeasureUnitCode).Index(23);
-            Map(m => m.CorrugatedMeasureUnitQuantity).Index(24);
-            Map(m => m.CorrugatedMeasureUnitArrivedQuantity).Index(25);
+            Map(m => m.CorrugatedMeasureUnitQuantity).Index(24).Default(0m);
+            Map(m => m.CorrugatedMeasureUnitArrivedQuantity).Index(25).Default(0m);
             Map(m => m.StockMeasureUnitCode).Index(26);
-            Map(m => m.StockMeasureUnitQuantity).Index(27);
-            Map(m => m.StockMeasureUnitArrivedQuantity).Index(28);
+            Map(m => m.StockMeasureUnitQuantity).Index(27).Default(0m);
+            Map(m => m.StockMeasureUnitArrivedQuantity).Index(28).Default(0m);
             Map(m => m.CustomerMeasureUnitCode).Index(29);
-            Map(m => m.CustomerMeasureUnitQuantity).Index(30);
-            Map(m => m.CustomerMeasureUnitArrivedQuantity).Index(31);
+            Map(m => m.CustomerMeasureUnitQuantity).Index(30).Default(0m);
+            Map(m => m.CustomerMeasureUnitArrivedQuantity).Index(31).Default(0m);
             Map(m => m.GrossWeight).Index(32);
             Map(m => m.NetWeight).Index(33);
             Map(m => m.InsuranceAmount).Index(34);
